The four caption labels on the vaccinated pregnancy exam panel are each set up by their own run of six property assignments. These runs repeat the same auto-size setting, left offset and height, so anyone who moves the caption column or changes its common look has to make the same correction four times and can easily miss one. Please remove this duplication, so that the shared caption settings are stated once and each caption states only what is particular to it. The panel must stay exactly as it is now, including positions, sizes, control names, tab order and label texts.

InitializeComponent configures ExamDateLabel, PregnancyTermLabel, PregnancyFeaturesLabel and LpuMainLabel one after another. Each label gets the same six assignments in the same order: AutoSize, Location, Name, Size, TabIndex and Text. Across all four, AutoSize is true, the x coordinate is 11 and the height is 13. Only the name, the y coordinate, the width, the tab index and the text differ, so the varying values are buried among the repeated ones.

Nothing is broken at run time; the weakness is in maintenance. The fact that the captions form one column at x = 11 is not stated anywhere, and it holds only because four separate literals agree. If someone shifts the column and overlooks one label, the code still compiles and the panel is simply misaligned. I want that fact in one place, with each label reduced to its own values.

A small private static method, SetupCaptionLabel, does this. It takes the label, its name, the top coordinate, the width, the tab index and the text, and it performs the six assignments in their present order. The constants 11 and 13 live inside it, because they are what the captions share. I pass top and width as plain integers rather than as a Point and a Size, since those objects would bring the repeated 11 and 13 back into every call. The price is three adjacent integer arguments that could be swapped by mistake, so I keep them in the order in which the assignments use them.

I also consider doing this work in the constructor after InitializeComponent returns, or having the method create the labels as well. The first would move the label setup out of the layout sequence, and automatic scaling could then treat the captions differently from the other controls. The second would mix creation into the change, although the creation statements are already one line each. Calling the method exactly where the assignments stand now keeps the timing the same and the change narrow.

There is one real cost. The Windows Forms designer interprets InitializeComponent itself, and it probably cannot resolve a call to a method declared in the class being designed, so the design view may stop opening for this panel. Whether anyone still relies on that view has to be checked before this goes in. I state in the comment above the method that the label sections are to be maintained by hand, so that the consequence is not a surprise.

Two examples show the equivalence. ExamDateLabel now gets Location (11, 4), Size (82, 13) and TabIndex 2. The call with top 4, width 82 and tab index 2 builds the same point and size and sets the same index. LpuMainLabel now gets Location (11, 56), Size (306, 13) and TabIndex 8, and the call with 56, 306 and 8 yields the same three values.

Some details must not be tidied along the way. PregnancyFeaturesLabel sits at y = 82 with tab index 6, while LpuMainLabel sits higher, at y = 56, with tab index 8. The tab index therefore does not follow the vertical position and cannot be derived from it, so it stays an explicit argument. The text of PregnancyTermLabel opens a parenthesis that it never closes. That looks like a typing slip, but correcting it would change what the user sees, so I carry the text over character for character. I also keep the explicit Size, even though AutoSize is on, because dropping it would be a separate decision.

VaccinationClientModule creates the form through its parameterless constructor, and neither that constructor nor any accessible member changes, so this caller needs no adjustment. A useful test would construct the form and compare Name, Text, TabIndex and AutoSize of each of the four labels with the present values. It could also check that all four labels share the same Left. Exact widths are a poor thing to pin down, because an auto-sized label takes its width from the font at run time.

@@ -57,6 +57,19 @@
 			base.Dispose( disposing );
 		}
 
+		// Sets up one label of the caption column. All captions start at x = 11 and are 13 pixels
+		// high; the arguments are what differs between them. InitializeComponent calls this method,
+		// so its label sections are to be maintained by hand.
+		private static void SetupCaptionLabel( System.Windows.Forms.Label label, string name, int top, int width, int tabIndex, string text )
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point( 11, top );
+			label.Name = name;
+			label.Size = new System.Drawing.Size( width, 13 );
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.ExamDateLabel = new System.Windows.Forms.Label();
@@ -72,39 +85,19 @@
 			// 
 			// ExamDateLabel
 			// 
-			this.ExamDateLabel.AutoSize = true;
-			this.ExamDateLabel.Location = new System.Drawing.Point(11, 4);
-			this.ExamDateLabel.Name = "ExamDateLabel";
-			this.ExamDateLabel.Size = new System.Drawing.Size(82, 13);
-			this.ExamDateLabel.TabIndex = 2;
-			this.ExamDateLabel.Text = "Дата осмотра:";
+			SetupCaptionLabel(this.ExamDateLabel, "ExamDateLabel", 4, 82, 2, "Дата осмотра:");
 			// 
 			// PregnancyTermLabel
 			// 
-			this.PregnancyTermLabel.AutoSize = true;
-			this.PregnancyTermLabel.Location = new System.Drawing.Point(11, 29);
-			this.PregnancyTermLabel.Name = "PregnancyTermLabel";
-			this.PregnancyTermLabel.Size = new System.Drawing.Size(137, 13);
-			this.PregnancyTermLabel.TabIndex = 4;
-			this.PregnancyTermLabel.Text = "Срок текущий (в неделях:";
+			SetupCaptionLabel(this.PregnancyTermLabel, "PregnancyTermLabel", 29, 137, 4, "Срок текущий (в неделях:");
 			// 
 			// PregnancyFeaturesLabel
 			// 
-			this.PregnancyFeaturesLabel.AutoSize = true;
-			this.PregnancyFeaturesLabel.Location = new System.Drawing.Point(11, 82);
-			this.PregnancyFeaturesLabel.Name = "PregnancyFeaturesLabel";
-			this.PregnancyFeaturesLabel.Size = new System.Drawing.Size(196, 13);
-			this.PregnancyFeaturesLabel.TabIndex = 6;
-			this.PregnancyFeaturesLabel.Text = "Особенности течения беременности:";
+			SetupCaptionLabel(this.PregnancyFeaturesLabel, "PregnancyFeaturesLabel", 82, 196, 6, "Особенности течения беременности:");
 			// 
 			// LpuMainLabel
 			// 
-			this.LpuMainLabel.AutoSize = true;
-			this.LpuMainLabel.Location = new System.Drawing.Point(11, 56);
-			this.LpuMainLabel.Name = "LpuMainLabel";
-			this.LpuMainLabel.Size = new System.Drawing.Size(306, 13);
-			this.LpuMainLabel.TabIndex = 8;
-			this.LpuMainLabel.Text = "Медицинская организация, в которой проводился осмотр:";
+			SetupCaptionLabel(this.LpuMainLabel, "LpuMainLabel", 56, 306, 8, "Медицинская организация, в которой проводился осмотр:");
 			// 
 			// ExamDateVCLibDateBox
 			//
